The basic information table for a backup image does not keep its rows apart. All five rows are built from one running list of cells that the table model never empties, so the path, date, description and type rows are handed the label and value cells of every row before them. Whether the table comes out right then depends on something outside the model tidying up that list. Each row should consist of exactly its own label and its own value, at the present 30% and 70% widths, with texts and row order unchanged, so the detail view reads as a clean two-column table.

ConvertToRows declares a single cells list before the image name row and goes on using it for every row after that. Each section adds a title cell and a value cell and then passes the same list to SSCUtility.CreateSSCTableRow. Between one row and the next, nothing in the method clears the list or replaces it. So the argument to that call grows by two cells per row, although every call is meant to describe a single label and value pair.

Take an image named web01 with the path /images/web01. For the name row the list holds two cells, the name label and web01, which is right. For the path row it holds four: the name label, web01, the path label and /images/web01. Going by these lines alone, the date row is given six cells, the description row eight and the type row ten. With one list per row, every one of those calls receives two cells, and the path row is given just the path label and /images/web01.

What ends up in the response depends on what CreateSSCTableRow does with its argument, and that still has to be checked. If it copies the list, the rows grow as described. If it keeps the reference, all five rows share one list and even the name row ends up with ten cells. Only if it empties the list after reading it do the rows come out right, and then they do so through a side effect that nothing at the call site mentions. A fresh list per row is correct in all three cases, so I don't need to settle that question before making the change.

The smallest remedy would be a cells.Clear() after each row. I don't want that, because it is only safe if CreateSSCTableRow copies. If the row holds on to the list, clearing it would wipe the row that was just built. Assigning a new list to the variable before each section would be safe, but it leaves a step to remember in every section, and forgetting that step is exactly how this weakness arises. The next person to add a row by copying a section would be likely to reintroduce it.

So I prefer a small private method on the model, CreateLabelValueRow, which takes the title cell and the value cell, creates its own list, adds the two in order and returns the row. With the shared variable gone from ConvertToRows, there is no list left for one row to inherit from another. The method can be static, since it needs nothing from the page.

The 30% and 70% widths belong in the same method. They are repeated in each section today and they describe the same thing, a row made of one label and one value, so setting them where the pair is put together keeps the whole layout rule in one place. The widths are now set after both cells exist rather than as each one is created, which makes no difference because the row is only built afterwards. The cells are objects, so assigning their width inside the method affects the same instances.

The texts themselves stay as they are. The labels are still read from the same resource keys, the date still goes through date.ToString(), and the type label is still looked up from BackupImageType. A label that resolves to null is still passed to CreateTextCell as before. The order also holds: name, path, date, description, type. Only the set of cells given to each row differs.

A test should call ConvertToRows with an image whose name, path and description all differ, then check that five rows come back and that each has exactly two cells, the label first at 30% and the value second at 70%. Checking the first row after all five have been built matters as much as checking the last, because a shared reference would only show up there. Comparing the path row's value with the image path would catch a leading name cell directly.

@@ -81,61 +81,42 @@
             ScenarioImage image = obj as ScenarioImage;
             List<SSCTableRow> rows = new List<SSCTableRow>();
 
-            List<SSCTableCell> cells = new List<SSCTableCell>();
             SSCTableCell imageNameTitleCell = new SSCTableCell();
             // The image name, path and backup information labels come from the global Messages
             // resource, while the backup date and image type labels come from this page's local
             // resources.
             imageNameTitleCell = SSCTableCell.CreateTextCell((string)page.GetGlobalResourceObject("Messages", "Text_ImageName"));
-            imageNameTitleCell.width = "30%";
-            cells.Add(imageNameTitleCell);
             SSCTableCell imageNameValueCell = SSCTableCell.CreateTextCell(image.Name);
-            imageNameValueCell.width = "70%";
-            cells.Add(imageNameValueCell);
-            SSCTableRow imgageNameRow = SSCUtility.CreateSSCTableRow(cells);
+            SSCTableRow imgageNameRow = CreateLabelValueRow(imageNameTitleCell, imageNameValueCell);
             rows.Add(imgageNameRow);
 
 
             SSCTableCell imagePathTitleCell = new SSCTableCell();
             imagePathTitleCell = SSCTableCell.CreateTextCell((string)page.GetGlobalResourceObject("Messages", "Text_ImagePath"));
-            imagePathTitleCell.width = "30%";
-            cells.Add(imagePathTitleCell);
             SSCTableCell imagePathValueCell = SSCTableCell.CreateTextCell(image.Path);
-            imagePathValueCell.width = "70%";
-            cells.Add(imagePathValueCell);
-            SSCTableRow imagePathRow = SSCUtility.CreateSSCTableRow(cells);
+            SSCTableRow imagePathRow = CreateLabelValueRow(imagePathTitleCell, imagePathValueCell);
             rows.Add(imagePathRow);
 
 
             SSCTableCell backupDateTitleCell = new SSCTableCell();
             backupDateTitleCell = SSCTableCell.CreateTextCell((string)page.GetLocalResourceObject("Text_BackupDate"));
-            backupDateTitleCell.width = "30%";
-            cells.Add(backupDateTitleCell);
             DateTime date = image.CreateTime;
             // DateTime.ToString() with no format uses the current thread's culture, so the text
             // shown depends on the server's culture settings.
             SSCTableCell backupDateValueCell = SSCTableCell.CreateTextCell(date.ToString());
-            backupDateValueCell.width = "70%";
-            cells.Add(backupDateValueCell);
-            SSCTableRow dateRow = SSCUtility.CreateSSCTableRow(cells);
+            SSCTableRow dateRow = CreateLabelValueRow(backupDateTitleCell, backupDateValueCell);
             rows.Add(dateRow);
 
 
             SSCTableCell backupDesTitleCell = new SSCTableCell();
             backupDesTitleCell = SSCTableCell.CreateTextCell((string)page.GetGlobalResourceObject("Messages", "Text_BackupInformation"));
-            backupDesTitleCell.width = "30%";
-            cells.Add(backupDesTitleCell);
             SSCTableCell backupDesValueCell = SSCTableCell.CreateTextCell(image.Description);
-            backupDesValueCell.width = "70%";
-            cells.Add(backupDesValueCell);
-            SSCTableRow backupDesRow = SSCUtility.CreateSSCTableRow(cells);
+            SSCTableRow backupDesRow = CreateLabelValueRow(backupDesTitleCell, backupDesValueCell);
             rows.Add(backupDesRow);
 
 
             SSCTableCell backupTypeTitleCell = new SSCTableCell();
             backupTypeTitleCell = SSCTableCell.CreateTextCell((string)page.GetLocalResourceObject("Text_ImageType"));
-            backupTypeTitleCell.width = "30%";
-            cells.Add(backupTypeTitleCell);
 
             SSCTableCell backupTypeValueCell = null;
             
@@ -143,11 +124,23 @@
             // BackupImageType, so a value whose string form is X reads key Text_X. If that key is
             // missing, the cast gives null text.
             backupTypeValueCell = SSCTableCell.CreateTextCell((string)page.GetLocalResourceObject("Text_"+image.BackupImageType));
-            backupTypeValueCell.width = "70%";
-            cells.Add(backupTypeValueCell);
-            SSCTableRow typeRow = SSCUtility.CreateSSCTableRow(cells);
+            SSCTableRow typeRow = CreateLabelValueRow(backupTypeTitleCell, backupTypeValueCell);
             rows.Add(typeRow);
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one row from a label cell and a value cell and sets their widths.
+        /// </summary>
+        private static SSCTableRow CreateLabelValueRow(SSCTableCell titleCell, SSCTableCell valueCell)
+        {
+            titleCell.width = "30%";
+            valueCell.width = "70%";
+            // Every row gets its own list, so the cells of one row never reach another.
+            List<SSCTableCell> cells = new List<SSCTableCell>();
+            cells.Add(titleCell);
+            cells.Add(valueCell);
+            return SSCUtility.CreateSSCTableRow(cells);
         }
     }
     #endregion
